The tests only pin one-byte-per-character behaviour for text the client sends: the é in the first client test has to arrive as a single byte. Nothing checks that the client decodes received non-ASCII bytes the same way, or that the server does so in either direction. A wrapper could send Latin-1 but decode replies as UTF-8, or the server could use a different encoding, and every test would still pass. Accented text should be checked in both directions on both wrappers, and once end to end between them. Without that, a mismatch would silently corrupt the protocol's text.

The file already has a clear way to test encoding on the wire. In the first client test, `client.SendData("<sireq>\u00e9</sireq>")` is followed by `Read(peer, 16)`. Since `Read` demands exactly 16 bytes and decodes them as Latin-1, the assertion passes only if é goes out as the single byte 0xE9. That is the only place where a non-ASCII character crosses the socket. The reply in that test is plain ASCII, `<siresp>ok</siresp>`. The server-side messages are ASCII too: `hello`, `again` and `back`.

So three of the four directions are unpinned: the client receiving, the server receiving and the server sending. In the file's own terms, the client's `SendRX` callback and the server's `RXEvent` deliver a string built from bytes, and nothing states how those bytes become characters. If the client's receive path decoded UTF-8, a peer sending `<siresp>\u00e9\u00fc\u00df</siresp>` as Latin-1 would give the bytes E9 FC DF between the tags. Under UTF-8 those are not valid sequences, so the event would carry replacement characters instead of é, ü and ß. No current test would notice.

I want one test per unchecked direction, each measured against raw bytes, plus one test that joins a real `SeltatraClient` to a real `SeltatraServer`. The raw-byte tests pin the wire format. The joined test checks that the two wrappers agree with each other. On its own, the joined test would be weak, because two wrappers that both used UTF-8 would also agree. That is why it supplements the byte-level tests rather than replacing them.

For the client receiving, the new test follows the first test's setup: listener on port 0, `NewClient`, connect, `AcceptSocket`. The peer then sends `Encoding.Latin1.GetBytes("<siresp>\u00e9\u00fc\u00df</siresp>")`. I first assert that this is 20 bytes (8 for the opening tag, 3 for the accented letters, 9 for the closing tag), so the input is known to be single-byte before the event is checked. Then `Expect("rx <siresp>\u00e9\u00fc\u00df</siresp>")` requires each byte to arrive as the same character. The test ends with `client.Disconnect()` and the "Broken Locally" message that the second test already relies on, so the client's socket does not outlive the test.

I keep every character in the range A0–FF. The wrappers might use Latin-1 or Windows-1252. The two agree on A0–FF but not on 80–9F, and which one the wrappers use still has to be checked. The existing é assertion does not tell them apart, and I do not want the new tests to guess either. Each of é, ü, ß, à, ç, ñ, ø and å has the same byte in both, so the tests only pin what the first test already implies.

For the server, the new test starts a server on a free port, connects a bare `TcpClient`, and sends the Latin-1 bytes of `"caf\u00e9"`, which are 4 bytes. `RXEvent` must then report `rx caf\u00e9`. In the other direction, `server.SendData("\u00fcber")` must come back through `Read(client.Client, 4)` as `"\u00fcber"`. If ü were sent as UTF-8 (C3 BC), the first four bytes would be C3 BC 62 65. `Read` would decode those as `"\u00c3\u00bcbe"` and the assertion would fail with that exact string. I note this in a comment so a failure explains itself. The test stops the server, waits for `running 0`, and closes the client.

The end-to-end test starts the server, connects a `NewClient` to it, and waits for both sides to report their connection. The client's Events gets `connected 1 running 0`, as in the client tests. The server's gets `connected 1 running 1`, as in the server test. The client sends `<sireq>\u00e0\u00e7\u00f1</sireq>` and the server must report it unchanged. The server answers `<siresp>\u00f8\u00e5</siresp>` and the client must report that unchanged. The two sides each get their own `Events`, because `Expect` drops entries that don't match. A shared queue would make the order of client and server events matter in a way that threads cannot guarantee.

This adds several server tests, so wiring the server's four events by hand in each one becomes repetitive. The existing server test already does it over six lines. I add a `NewServer` helper next to `NewClient` that returns `(SeltatraServer, Events)` with `MessageEvent`, `ConnectionEvent`, `RXEvent` and `RunningEvent` attached exactly as they are now. The existing server test then uses it. Its behaviour does not change: the same handlers go onto the same events before `Start`.

The same holds for finding a free port. The server test binds a probe listener to port 0, reads its port and stops it. The refused-connect test does the same thing under the name `listener`. I move that into a `FreePort` helper and use it in the server test, in the refused test and in the new server-side tests. In the refused test the comment said the listener was stopped at once, so nothing accepts. I reword it so it now says `FreePort` stops its listener at once, which stays true. The expectations in that test stay as they are.

I leave the two client tests that connect to their listener alone. They need the listener to stay open, so `FreePort` does not fit them. The header comment still says ports come from binding a listener to port 0, which remains true of both routes. I extend the header to say that non-ASCII text is checked in both directions on both wrappers, since the old sentence about raw bytes versus event strings no longer covers what the file checks.

Some edge cases matter here. Each new message is small and sent in one `Send` call. The existing tests already rely on such a message reaching one `rx` event. A large message could be split across reads and reported in pieces, which would test chunking rather than encoding, so I avoid that. The receive size of 1024 passed to `Connect` and `Start` matches the existing tests. `Read` already copes with a short receive on the raw-socket side.

Another edge case is ordering under `Expect`. In the server encoding test, `running 1` must be expected before the client connects, and `connected 1 running 1` before the send. That matches the order in the existing server test, so no event I wait for can have been dropped earlier. In the end-to-end test, the client's "Broken Locally" message comes from `Disconnect`. I then stop the server and expect only `running 0` from it. That avoids depending on whether the server logs the client leaving before or after `Stop`.

I do not touch the MD5 test or any existing assertion. Every check that exists today stays with the same strings. What changes is that a wrapper which decodes received bytes differently from how it encodes sent ones, or a server whose encoding differs from the client's, now fails a named test. One example: with the client receiving the 20-byte message, today nothing asserts on it. Afterwards the event must equal `rx <siresp>éüß</siresp>` character for character.

@@ -2,9 +2,10 @@
  * These tests exercise the Seltatra client and server wrappers against real loopback sockets and
  * check the text their events report. The Events helper turns each event into a string in a queue,
  * and Expect reads that queue in order. When checking a direction of traffic, a test asserts
- * either on the raw bytes read from the peer socket or on an event string. Ports come from binding
- * a listener to port 0, which makes the operating system pick a free one. The last test checks the
- * MD5 helper's output format.
+ * either on the raw bytes read from the peer socket or on an event string. Text outside ASCII is
+ * checked in both directions, on both the client and the server, to travel as one Latin-1 byte per
+ * character. Ports come from binding a listener to port 0, which makes the operating system pick a
+ * free one. The last test checks the MD5 helper's output format.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +62,19 @@
         return Encoding.Latin1.GetString(buffer);
     }
 
+    /// <summary>
+    /// Binding to port 0 makes the operating system choose a free port. The listener is stopped at
+    /// once, so nothing is left listening on the returned port.
+    /// </summary>
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     static (SeltatraClient, Events) NewClient()
     {
         var events = new Events();
@@ -71,6 +85,17 @@
         return (client, events);
     }
 
+    static (SeltatraServer, Events) NewServer()
+    {
+        var events = new Events();
+        var server = new SeltatraServer();
+        server.MessageEvent += events.Message;
+        server.ConnectionEvent += events.Connection;
+        server.RXEvent += events.Data;
+        server.RunningEvent += events.Running;
+        return (server, events);
+    }
+
     [Fact]
     public void ClientConnectsSendsReceivesAndSeesThePeerLeave()
     {
@@ -97,6 +122,28 @@
         peer.Close();
         events.Expect("message Client Connection Broken Remotely");
         events.Expect("connected 0 running 0");
+        listener.Stop();
+    }
+
+    [Fact]
+    public void ClientReceivesEachByteAsOneCharacter()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var (client, events) = NewClient();
+        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 1024);
+        events.Expect("connected 1 running 0");
+        using Socket peer = listener.AcceptSocket();
+
+        // 8 bytes for the opening tag, 1 each for é, ü and ß, and 9 for the closing tag. The
+        // event must show those 3 bytes as the same 3 characters, not as replacement characters.
+        byte[] sent = Encoding.Latin1.GetBytes("<siresp>\u00e9\u00fc\u00df</siresp>");
+        Assert.Equal(20, sent.Length);
+        peer.Send(sent);
+        events.Expect("rx <siresp>\u00e9\u00fc\u00df</siresp>");
+
+        client.Disconnect();
+        events.Expect("message Client Connection Broken Locally");
         listener.Stop();
     }
 
@@ -120,12 +167,9 @@
     [Fact]
     public void ClientToAPortNobodyListensOnIsNotConnected()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // The listener is stopped at once, so nothing accepts on the port and the connect is
+        // FreePort stops its listener at once, so nothing accepts on the port and the connect is
         // refused.
-        listener.Stop();
+        int port = FreePort();
         var (client, events) = NewClient();
         client.Connect("127.0.0.1", port, 1024);
         events.Expect("message Client Connection Failed");
@@ -134,18 +178,34 @@
     }
 
     [Fact]
+    public void ServerSendsAndReceivesEachCharacterAsOneByte()
+    {
+        int port = FreePort();
+        var (server, events) = NewServer();
+        server.Start("127.0.0.1", port, 1024);
+        events.Expect("running 1");
+
+        var client = new TcpClient("127.0.0.1", port);
+        events.Expect("connected 1 running 1");
+        // "caf\u00e9" is 4 bytes in Latin-1 and must reach RXEvent as the same 4 characters.
+        client.Client.Send(Encoding.Latin1.GetBytes("caf\u00e9"));
+        events.Expect("rx caf\u00e9");
+
+        // Reading 4 bytes only gives this string if ü goes out as a single byte. If it took two,
+        // Read would return "\u00c3\u00bcbe" instead.
+        server.SendData("\u00fcber");
+        Assert.Equal("\u00fcber", Read(client.Client, 4));
+
+        server.Stop();
+        events.Expect("running 0");
+        client.Close();
+    }
+
+    [Fact]
     public void ServerServesOneClientThenWaitsForTheNextUntilStopped()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        var events = new Events();
-        var server = new SeltatraServer();
-        server.MessageEvent += events.Message;
-        server.ConnectionEvent += events.Connection;
-        server.RXEvent += events.Data;
-        server.RunningEvent += events.Running;
+        int port = FreePort();
+        var (server, events) = NewServer();
         server.Start("127.0.0.1", port, 1024);
         events.Expect("running 1");
 
@@ -176,6 +236,33 @@
     }
 
     [Fact]
+    public void ClientAndServerExchangeAccentedTextUnchanged()
+    {
+        int port = FreePort();
+        var (server, serverEvents) = NewServer();
+        server.Start("127.0.0.1", port, 1024);
+        serverEvents.Expect("running 1");
+
+        // Each side has its own queue, so the order between client and server events does not
+        // matter to Expect.
+        var (client, clientEvents) = NewClient();
+        client.Connect("127.0.0.1", port, 1024);
+        clientEvents.Expect("connected 1 running 0");
+        serverEvents.Expect("connected 1 running 1");
+
+        // This only shows that the two wrappers agree. The tests above pin the bytes on the wire.
+        client.SendData("<sireq>\u00e0\u00e7\u00f1</sireq>");
+        serverEvents.Expect("rx <sireq>\u00e0\u00e7\u00f1</sireq>");
+        server.SendData("<siresp>\u00f8\u00e5</siresp>");
+        clientEvents.Expect("rx <siresp>\u00f8\u00e5</siresp>");
+
+        client.Disconnect();
+        clientEvents.Expect("message Client Connection Broken Locally");
+        server.Stop();
+        serverEvents.Expect("running 0");
+    }
+
+    [Fact]
     public void HashIsLowerCaseHexMd5()
     {
         // Only lowercase hex digits, with no separators, match the expected string.
